The request carries three aggregate lists, each exposed only as a plain string array. A caller who collects aggregates one at a time has to read the array, allocate a larger one, copy the entries and assign it back, separately for each list. Editing the array that was handed in does not help, because its length is fixed.

Let callers append one or more aggregate names to any of the three lists directly. Order and repeated names must be kept, the caller's own array must stay untouched, and appending nothing must leave the list as it was. Assigning a whole array must work as before.

The three lists on this request are bare arrays behind pass-through properties. The getter of AggrList hands back the stored reference and the setter stores whatever it is given, and the data and namespace-mirror lists follow the same pattern. That is enough for a caller who knows every aggregate up front, but it offers nothing to one who discovers them in a loop or adds a further aggregate to a request that is already partly filled.

Take a request whose AggrList is {"a1"} and a caller who now wants "a2" on it as well. Under the present lines, writing to index 1 of the returned array throws IndexOutOfRangeException, so the caller must build a two-entry array and assign it. If nothing has been assigned yet, the getter returns null and the caller needs a separate branch for that. With an append method, AddAggr("a2") turns {"a1"} into {"a1", "a2"}, and the same call on a fresh request gives {"a2"}.

Changing the property types to List<string> would give callers Add for free, but it would break every piece of code that assigns or reads a string[]. It would also move the null-or-empty distinction into a type that XmlSerializer treats differently when it reads a document back. Keeping the arrays and putting methods beside them leaves the existing surface compatible and the serialized members exactly as they are, since XmlSerializer only looks at public fields and properties, not at methods.

I want one method per list and not a single one with a selector argument. The lists are separate members with separate wrapper elements, so the call should say which one it extends: AddAggr, AddDataAggr and AddNamespaceMirrorAggr. Each takes params string[], so one name and several names read equally well, and an array the caller already holds can be passed straight in. The copying is identical for all three, so it belongs in one private static helper, AppendAggrNames, that takes the current array and the new names and returns the array to store.

The main hazard is aliasing. Because the setter keeps the caller's reference, the same array may well be assigned to both AggrList and DataAggrList, or be reused for a second request. The helper therefore always allocates a new array when there is something to append, and never writes into either input. If one array {"a1"} backs both lists, AddAggr("a2") leaves DataAggrList at {"a1"}. Array.Resize would also allocate a fresh array, but explicit copying handles the null case and the two sources in one visible place.

That has a consequence worth stating. After an append, the request no longer holds the array the caller assigned, so later edits to that original array stop reaching the request. The comment in the AggrList getter says the assigned instance is returned, which would then be only partly true, so it has to mention the append. The comment in the DataAggrList getter, that it returns null until assigned, needs the same care, because appending fills it too.

Appending nothing needs a deliberate answer. XmlSerializer leaves out the wrapper element for a null array but writes an empty wrapper for an empty one, so turning null into a zero-length array would alter the request. When the names are null or empty, the helper returns the current reference unchanged: AddAggr() on a fresh request leaves AggrList null, and on an assigned list it keeps even the same instance. Passing a bare null reaches the params parameter as a null array and lands in the same branch.

I do not filter or deduplicate. Each entry becomes one 'aggr-name' child, so {"a1", "a1"} is a list a caller can assign today and may well mean. Appending "a1" to {"a1"} must give the same two entries, in the order supplied. An individual null or empty name is likewise stored as given, just as it is when a whole array is assigned; the class passes values through, and treating names differently on this path alone would be surprising.

The setters themselves stay as they are, so assigning an array still replaces the whole list, including anything appended earlier, and assigning null still clears it. There is no flag to maintain for these members either: the setters only store the array, and its being null or not is all the state there is. The append methods can therefore write to the backing field directly.

Tests should cover each of the three methods, since a mistake there would most likely be storing into the wrong field. They should check appending to a null list, appending several names to an existing one with order and repeats kept, and that the originally assigned array is unchanged. They should also confirm that an empty append on a null list leaves it null, and that a request built by appending serializes to the same XML as one assigned the complete array.

@@ -5,7 +5,9 @@
  * public Specified flags that each setter keeps in step with the value. It adds three string
  * arrays, each written as a wrapper element holding one 'aggr-name' child per entry, and it types
  * 'size' and 'is-nvfail-enabled' as nullable values. VolumeName is the only member marked
- * Required; like the Range bounds, nothing in this class enforces it.
+ * Required; like the Range bounds, nothing in this class enforces it. AddAggr, AddDataAggr and
+ * AddNamespaceMirrorAggr append names to the three arrays; being methods, they add nothing to the
+ * XML mapping.
  */
 using System;
 using System.Xml.Serialization;
@@ -296,8 +298,8 @@
         [XmlArrayItem("aggr-name")]
         public string[] AggrList
         {
-            // Returns the same array instance that was assigned, so a caller who edits the result
-            // edits this request.
+            // Returns the stored array itself, so a caller who edits the result edits this request.
+            // It is the instance that was assigned until AddAggr replaces it with a longer one.
             get
             {
                 return AggrListField;
@@ -305,9 +307,17 @@
             set
             {
                 // Keeps the caller's array reference rather than a copy, so later changes to its
-                // entries show up in the next serialization.
+                // entries show up in the next serialization, unless AddAggr has replaced it.
                 AggrListField = value;
             }
+        }
+
+        ///<summary>
+        ///Appends names to AggrList, in the order given and with repeats kept.
+        ///</summary>
+        public void AddAggr(params string[] aggrNames)
+        {
+            AggrListField = AppendAggrNames(AggrListField, aggrNames);
         }
 
         ///<summary>
@@ -387,7 +397,7 @@
         {
             get
             {
-                // Returns null until assigned; no empty array is created by default.
+                // Returns null until assigned or appended to; no empty array is created by default.
                 return DataAggrListField;
             }
             set
@@ -395,6 +405,14 @@
                 // Uses the same reference semantics as AggrList: the array is stored, not copied.
                 DataAggrListField = value;
             }
+        }
+
+        ///<summary>
+        ///Appends names to DataAggrList, under the same rules as AddAggr.
+        ///</summary>
+        public void AddDataAggr(params string[] aggrNames)
+        {
+            DataAggrListField = AppendAggrNames(DataAggrListField, aggrNames);
         }
 
         ///<summary>
@@ -768,6 +786,14 @@
         }
 
         ///<summary>
+        ///Appends names to NamespaceMirrorAggrList, under the same rules as AddAggr.
+        ///</summary>
+        public void AddNamespaceMirrorAggr(params string[] aggrNames)
+        {
+            NamespaceMirrorAggrListField = AppendAggrNames(NamespaceMirrorAggrListField, aggrNames);
+        }
+
+        ///<summary>
         ///The ONTAP 'percentage-snapshot-reserve' element.
         ///</summary>
         [XmlElement("percentage-snapshot-reserve")]
@@ -1069,5 +1095,27 @@
                 VserverDrProtectionField = value;
             }
         }
+
+        /// <summary>
+        /// Returns a new array holding the current names followed by the added ones. Neither input
+        /// is written to, so an array shared with the caller or another list stays as it was.
+        /// </summary>
+        private static string[] AppendAggrNames(string[] current, string[] aggrNames)
+        {
+            // With nothing to add, a null list stays null; an empty array would write an empty
+            // wrapper element.
+            if (aggrNames == null || aggrNames.Length == 0)
+            {
+                return current;
+            }
+            int currentLength = current == null ? 0 : current.Length;
+            string[] combined = new string[currentLength + aggrNames.Length];
+            if (current != null)
+            {
+                current.CopyTo(combined, 0);
+            }
+            aggrNames.CopyTo(combined, currentLength);
+            return combined;
+        }
     }
 }
